When a terminal exchange goes wrong, the data access layer leaves almost no trail. A failed connect surfaces as a bare socket error with no address or port. The "closed the connection" error does not say how much of the reply had arrived. Bytes that follow the closing tag are thrown away without a trace. An encrypted request that gets a reply in clear falls back without a word. I want connections, requests, replies and these odd cases traced with address, port, element names and byte counts, but never message contents. Callers should see no change in results or exceptions.

Today the class does its work without saying anything. `ProcessRequestAsync` either opens a throwaway `TcpClient` to `secondaryPort` or lazily connects `mainClient` to `mainPort` and keeps it. `SendAsync` writes the serialised root and then reads until `</RESPONSE>` appears. `ProcessRequestEncryptedAsync` wraps the request in a `TRANSACTION` envelope and unwraps `ENCRYPTED_DATA` if the reply has one. When something fails, the only evidence is whatever exception reaches the plugin, and several interesting outcomes never raise one at all.

The gaps follow from the code. A failed `ConnectAsync` throws a `SocketException` whose message does not include the address or which of the two ports was tried. When `read == 0`, the `IOException` text is fixed, so nobody can tell whether the terminal hung up before sending anything or partway through a reply. When the end tag is found, anything after it is cut off by the `Substring`, and that loss is silent. When `ENCRYPTED_DATA` is missing, the method quietly returns the clear reply, and the comment says this is how the terminal answers an unknown label. That case matters most when a pairing goes stale, and it is invisible. There is also no way to see whether a main-port request reused the open socket or opened a new one, which is exactly what the START/FINISH same-socket design depends on.

I will use `System.Diagnostics.TraceSource` from the standard library. The file has no logger, and `Dal` is built directly with only address and ports, so I cannot inject one without changing the constructor that `VerifonePointPlugin` calls. A static `TraceSource` named after the class's full type name costs nothing and needs no constructor change. It stays silent until the host configures a switch and a listener, which is probably how the plugin would want it. I prefer `TraceEvent` with explicit levels over `Trace.WriteLine`, because reuse and connect chatter can sit at Verbose while closed connections and dropped bytes are raised as Warning or Error. `System.Diagnostics` becomes the one new import.

I set one firm rule: these messages carry element names, ports, addresses and byte or character counts, never the text of a request or reply, and not the MAC label either. The messages pass card and transaction data, and the encrypted path exists precisely to keep it out of plain sight, so writing it to a trace file would undo that. Root names such as `TRANSACTION` or `RESPONSE` and sizes are enough to follow an exchange. I will state the rule in the field's doc comment so the next person does not "improve" the messages by dumping payloads.

For connecting, I move both `ConnectAsync` calls into one private helper that takes the client and the port. It traces the attempt at Verbose and success at Information. On `SocketException` it traces `SocketErrorCode` and the message together with address and port at Error, then uses `throw;`, so the caller still gets the same exception object. I considered `catch ... when (...)` with a logging side effect in the filter, but a plain catch and rethrow reads more clearly in this file's style and keeps the stack. I do not catch other exception types, because they are not connect failures worth annotating and I would only be rethrowing them.

On the main path I add an `else` branch that traces reuse of the existing connection at Verbose. If a main-port connect fails, `mainClient` is still left holding the unconnected client, as before. That is a separate behavioural question, and I leave it alone here: the trace will at least show the failed connect that precedes any odd error on the next call. `ForceDisconnectMainPort` gets a trace in both states, closing a real connection or finding none. Together with the reuse message, that lets one read the lifetime of the main socket from the log.

`SendAsync` gains an `int port` parameter so its messages can say which connection they belong to. It is private, and both call sites sit in `ProcessRequestAsync`, which I am already reworking, so nothing outside is affected. After the write it traces the root name and `bytes.Length`. Before throwing on `read == 0`, it traces `received.Length` and the port at Error. The exception text itself stays exactly as it is, since callers or support notes may match on it.

When the end tag is found, I compute `dropped = text.Length - end - responseEnd.Length`. That is the number of characters after `</RESPONSE>`, not bytes, because `text` is the decoded string. The message says "characters" to be honest about that. If it is positive, I trace a Warning. Then I trace the total bytes received at Verbose and parse exactly as before. I update the existing comment about dropped trailing text only by keeping it: it stays true, because the substring is unchanged.

For the encrypted path, I split the conditional return into an explicit branch. When `encryptedData` is null, it traces a Warning naming the request root and the clear reply's root, says the label is probably unknown to the terminal, and returns `response` as before. Otherwise it parses the decrypted text into a local, traces the decrypted root at Verbose, and returns it. The order of operations is unchanged: the envelope is built, sent and inspected, and decryption or parse failures still throw from the same calls.

Two examples. First, a reply that arrives as `<RESPONSE>…</RESPONSE>x`. Today it parses up to the end tag and the `x` vanishes. Afterwards the same document is returned, and a Warning reports 1 character dropped after `</RESPONSE>` on the given port. Second, a terminal that sends 120 bytes on the main port and then closes. Today the caller sees only the fixed `IOException`. Afterwards the same exception is thrown, preceded by an Error trace saying port `mainPort` closed after 120 bytes of the reply, before `</RESPONSE>`.

Edge cases: `ForceDisconnectMainPort` called twice traces "closing" and then "no connection", with no exception either time. A reply whose end tag arrives split across reads is traced only once, when it completes, because the trace sits inside the existing `end >= 0` branch. With no listener configured, `TraceEvent` is a switch check and nothing else, so the hot read loop pays almost nothing. The per-read path adds no calls at all until the end tag or EOF.

A test should attach a listener to the source by its type-name, with the switch at Verbose, then drive a local `TcpListener`. It should assert the dropped-character warning for trailing bytes, the byte count on early close, and that the thrown `IOException` message is unchanged. It should check the clear-reply warning on the encrypted path, and that no traced message contains any text from the request or reply bodies.

@@ -5,6 +5,7 @@
  * client lives in a field across calls until ForceDisconnectMainPort clears it, and the next
  * main-port request then reconnects.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +22,12 @@
     internal class Dal : IDal
     {
         const string responseEnd = "</RESPONSE>";
+
+        /// <summary>
+        /// Connection and message events. Only addresses, ports, element names and sizes are
+        /// written, never the content of a request or reply, nor the MAC label.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Dal).FullName);
 
         private readonly string address;
         private readonly int mainPort;
@@ -39,6 +46,14 @@
 
         public void ForceDisconnectMainPort()
         {
+            if (mainClient == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ForceDisconnectMainPort: no main-port connection to close");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "ForceDisconnectMainPort: closing the connection to {0}:{1}", address, mainPort);
+            }
             // Clearing the field makes the next main-port request open a fresh connection.
             mainClient?.Dispose();
             mainClient = null;
@@ -51,16 +66,39 @@
                 // The secondary connection is disposed as soon as its single reply is read.
                 using (TcpClient client = new TcpClient())
                 {
-                    await client.ConnectAsync(address, secondaryPort);
-                    return await SendAsync(client.GetStream(), request);
+                    await ConnectTracedAsync(client, secondaryPort);
+                    return await SendAsync(client.GetStream(), request, secondaryPort);
                 }
             }
             if (mainClient == null)
             {
                 mainClient = new TcpClient();
-                await mainClient.ConnectAsync(address, mainPort);
+                await ConnectTracedAsync(mainClient, mainPort);
             }
-            return await SendAsync(mainClient.GetStream(), request);
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Reusing the connection to {0}:{1}", address, mainPort);
+            }
+            return await SendAsync(mainClient.GetStream(), request, mainPort);
+        }
+
+        /// <summary>
+        /// Connects the client and traces the outcome. A failure is traced with the address and
+        /// port and then rethrown unchanged.
+        /// </summary>
+        private async Task ConnectTracedAsync(TcpClient client, int port)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Connecting to {0}:{1}", address, port);
+            try
+            {
+                await client.ConnectAsync(address, port);
+            }
+            catch (SocketException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Could not connect to {0}:{1}: {2} ({3})", address, port, ex.SocketErrorCode, ex.Message);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Connected to {0}:{1}", address, port);
         }
 
         public async Task<XDocument> ProcessRequestEncryptedAsync(XDocument request, bool useSecondaryPort, ICryptoService cryptoService, string macLabel, string symmetricKey)
@@ -75,16 +113,24 @@
             XDocument response = await ProcessRequestAsync(envelope, useSecondaryPort);
             XElement encryptedData = response.Root.Element("ENCRYPTED_DATA");
             // The terminal answers an unknown label in clear.
-            return encryptedData == null ? response : XDocument.Parse(cryptoService.DecryptSymmetric(symmetricKey, encryptedData.Value));
+            if (encryptedData == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Encrypted {0} request got a reply in clear ({1}); the terminal probably does not know the MAC label", request.Root.Name, response.Root.Name);
+                return response;
+            }
+            XDocument decrypted = XDocument.Parse(cryptoService.DecryptSymmetric(symmetricKey, encryptedData.Value));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Decrypted a {0} reply to the {1} request", decrypted.Root.Name, request.Root.Name);
+            return decrypted;
         }
 
         /// <summary>
         /// The request is written once, then bytes are read until "&lt;/RESPONSE&gt;" appears.
         /// </summary>
-        private static async Task<XDocument> SendAsync(NetworkStream stream, XDocument request)
+        private static async Task<XDocument> SendAsync(NetworkStream stream, XDocument request, int port)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(request.Root.ToString(SaveOptions.DisableFormatting));
             await stream.WriteAsync(bytes, 0, bytes.Length);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Sent a {0} request of {1} bytes on port {2}", request.Root.Name, bytes.Length, port);
 
             MemoryStream received = new MemoryStream();
             byte[] buffer = new byte[4096];
@@ -93,6 +139,7 @@
                 int read = await stream.ReadAsync(buffer, 0, buffer.Length);
                 if (read == 0)
                 {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Port {0} closed after {1} bytes of the reply, before \"{2}\"", port, received.Length, responseEnd);
                     throw new IOException("The terminal closed the connection before the end of its response");
                 }
                 received.Write(buffer, 0, read);
@@ -102,6 +149,12 @@
                 int end = text.IndexOf(responseEnd);
                 if (end >= 0)
                 {
+                    int dropped = text.Length - end - responseEnd.Length;
+                    if (dropped > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Dropped {0} characters after \"{1}\" on port {2}", dropped, responseEnd, port);
+                    }
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Received {0} bytes on port {1}", received.Length, port);
                     // Anything after the end tag is dropped. For example,
                     // "<RESPONSE>…</RESPONSE>x" parses as the text up to and including
                     // "</RESPONSE>".
